Reverting this migration does not undo it. Applying it creates vector_stores, file_groups, files and embeddings, but rolling it back removes only the first three. The embeddings table stays behind with its rows and indexes, and applying the migration again then fails because that table already exists. Rolling back should remove everything the migration created, including any stored embeddings, in an order the foreign keys allow. Please also reorganise the migration so that each table's creation and removal can be checked against each other at a glance. The schema it creates must stay exactly the same.

Up creates four tables: vector_stores, file_groups, files and embeddings. Down drops files, then file_groups, then vector_stores, and stops there. Nothing in it mentions embeddings. A rollback therefore leaves a table that no longer belongs to any applied migration, together with ix_embeddings_id_tenant_code, ix_embeddings_tenant_code and ix_embeddings_tenant_code_is_deleted.

The leftover matters most on the next attempt to go forward. Take an empty database: Up runs and there are four tables. Down runs and one remains, embeddings. Up runs again, recreates vector_stores, file_groups and files, and then asks PostgreSQL to create embeddings, which is refused because the relation exists. With the usual transaction around a migration, the whole step is probably undone, so the database can't move past this point until someone drops the table by hand.

The narrow fix is one more DropTable call in Down. That is the essential behaviour and I want it, but I also look at why the gap is easy to miss. Up is one long method that creates each table in turn, and Down sits at the far end of the class with its own list of literal names. Nothing ties the two together, and the comments in Down talk only about the foreign keys around files. Embeddings takes no part in those keys, so the explanation reads as complete even though the list is not.

So I restructure around the table as the unit. Each of the four gets a create step and, directly beneath it, a drop step. Up becomes four calls, CreateVectorStores, CreateFileGroups, CreateFiles and CreateEmbeddings, and Down becomes the four matching drops. I move Down up next to Up, so the two sequences can be compared without scrolling past the column definitions. A missing partner is then visible in two places: in the pair of lists and beside the create step itself.

The table names are the other loose tie. Today "files" is spelled out in the CreateTable call, in each of its CreateIndex calls and again in DropTable, and the principal tables are spelled out once more in the foreign keys. I put each name in a private constant and use it for creation, indexing, references and removal. A drop step then cannot drift to a different spelling from the create step above it. Constraint, index and column names stay as literals, because they are not shared between the two directions.

I consider a loop over an array of the four names for Down, and decide against it. It would be shorter, but the order is the one thing that can go wrong here, and a loop hides it behind an array whose sequence carries a meaning the reader has to be told about. Four named calls say the same thing plainly, and each drop step has room for a remark about its dependency.

Raw SQL with IF EXISTS is another candidate, either for the drop or for the create of embeddings. I avoid it on both sides. Making the create tolerant would let Up accept a table of any shape that happens to be called embeddings, which hides trouble. Making the drop tolerant is unnecessary, since Up always creates the table, so it is there whenever this migration has been applied. Plain DropTable also matches how the other three are removed.

Order deserves care. The files table has fk_files_file_groups_file_group_id and fk_files_vector_stores_vector_store_id, so it has to go before both principals. Embeddings has no foreign key, so its position is free. I put it first in Down, which makes the sequence the exact reverse of Up: embeddings, files, file_groups, vector_stores. The relative order of the three existing drops is unchanged, and the rule "reverse of Up" is easier to keep than a list of special cases.

The indexes need no drops of their own. PostgreSQL removes a table's indexes with the table, and the present Down already relies on that for ix_files_file_group_id and the others. The same holds for the three on embeddings, so a single DropTable clears everything the create step makes.

Walking the same example through the new lines: from an empty database, Up creates the same four tables in the same order, with the same names reaching the builder, because each constant holds the literal it replaces. Down then drops embeddings, files, file_groups and vector_stores, and nothing from this migration remains. A second Up meets an empty slate and succeeds.

There is one consequence an operator should know about. A rollback now discards the rows in embeddings, where before they happened to survive. That is what reverting means for the other three tables already, and a table that blocks the next upgrade is not a backup. Still, it is a visible difference, so the summary on Down says that the rows go too.

A database that has already been rolled back with the present Down keeps its stray embeddings table, and this change does not reach it. Such a table has to be dropped or renamed by hand once before the migration is applied again. I don't want Up to guess whether the leftover is safe to delete. Databases where the migration is currently applied are unaffected until someone reverts, since Up issues the same operations and the migration identifier is not touched.

The new steps are private and static, taking the MigrationBuilder as their only argument, so nothing outside the class gains a new entry point. Up and Down keep their signatures, which is all the migration runner needs. The header comment describes Down as dropping files before the two principal tables, so it has to say that all four go and mention the pairing. The remarks that sit in Down today about what files references move to the drop steps they concern.

A test should pin the symmetry without needing a server. It can read UpOperations and DownOperations from an instance, collect the table names from the create and drop operations, and check that the drops are the creates in reverse: embeddings, files, file_groups, vector_stores. Under the present lines that check fails because there are three drops against four creates. A second test against a real PostgreSQL, applying, reverting and applying again, would confirm that the foreign keys allow the order and that the second application goes through.

@@ -4,8 +4,9 @@
  * files table holds foreign keys to both and a constraint can only reference a table that already
  * exists. Every table carries the same tenant, audit and soft-delete columns (tenant_code, created
  * and modified fields, is_deleted, deleted_date_time), with a text primary key named id. Down
- * drops files before file_groups and vector_stores so that no remaining foreign key still points
- * at a table being dropped.
+ * drops all four tables, with files before file_groups and vector_stores so that no remaining
+ * foreign key still points at a table being dropped. Each table has a create step and a drop step
+ * side by side, and both take the table name from the same constant.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,16 +21,48 @@
     [Migration("20250501100000_addedRagTables")]
     public partial class addedRagTables : Migration
     {
+        // Each table name is written once, so the create step, the indexes, the foreign keys and
+        // the drop step of a table always mean the same table.
+        private const string VectorStoresTable = "vector_stores";
+        private const string FileGroupsTable = "file_groups";
+        private const string FilesTable = "files";
+        private const string EmbeddingsTable = "embeddings";
+
         /// <summary>
         /// Creates the retrieval tables: vector stores, file groups, files and word embeddings.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            // The files table references the two tables created before it. Every step listed here
+            // needs its counterpart in Down.
+            CreateVectorStores(migrationBuilder);
+            CreateFileGroups(migrationBuilder);
+            CreateFiles(migrationBuilder);
+            CreateEmbeddings(migrationBuilder);
+        }
+
+        /// <summary>
+        /// Drops every table that Up creates, together with the rows stored in them.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // This is the exact reverse of Up, so files is gone before the tables it references.
+            DropEmbeddings(migrationBuilder);
+            DropFiles(migrationBuilder);
+            DropFileGroups(migrationBuilder);
+            DropVectorStores(migrationBuilder);
+        }
+
+        /// <summary>
+        /// Creates the vector_stores table and its index.
+        /// </summary>
+        private static void CreateVectorStores(MigrationBuilder migrationBuilder)
         {
             // The provider columns are both required, so a row cannot be inserted without knowing
             // which provider holds the store and its identifier there. The database fills
             // is_default with false when an insert leaves it out.
             migrationBuilder.CreateTable(
-                name: "vector_stores",
+                name: VectorStoresTable,
                 columns: table => new
                 {
                     id = table.Column<string>(type: "text", nullable: false),
@@ -55,13 +88,28 @@
             // columns, or on id alone, can use it.
             migrationBuilder.CreateIndex(
                 name: "ix_vector_stores_id_tenant_code",
-                table: "vector_stores",
-                columns: new[] { "id", "tenant_code" });
-
+                table: VectorStoresTable,
+                columns: new[] { "id", "tenant_code" });
+        }
+
+        /// <summary>
+        /// Drops the vector_stores table. The files table references it and must be gone first.
+        /// </summary>
+        private static void DropVectorStores(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(
+                name: VectorStoresTable);
+        }
+
+        /// <summary>
+        /// Creates the file_groups table and its index.
+        /// </summary>
+        private static void CreateFileGroups(MigrationBuilder migrationBuilder)
+        {
             // Unlike vector_stores, name is required here. The database fills is_active with true
             // when an insert leaves it out, so new groups start active.
             migrationBuilder.CreateTable(
-                name: "file_groups",
+                name: FileGroupsTable,
                 columns: table => new
                 {
                     id = table.Column<string>(type: "text", nullable: false),
@@ -83,15 +131,31 @@
 
             migrationBuilder.CreateIndex(
                 name: "ix_file_groups_id_tenant_code",
-                table: "file_groups",
-                columns: new[] { "id", "tenant_code" });
-
+                table: FileGroupsTable,
+                columns: new[] { "id", "tenant_code" });
+        }
+
+        /// <summary>
+        /// Drops the file_groups table. The files table references it and must be gone first.
+        /// </summary>
+        private static void DropFileGroups(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(
+                name: FileGroupsTable);
+        }
+
+        /// <summary>
+        /// Creates the files table, its foreign keys to file_groups and vector_stores, and its
+        /// indexes. Both referenced tables must already exist.
+        /// </summary>
+        private static void CreateFiles(MigrationBuilder migrationBuilder)
+        {
             // The file_size column is bigint, so sizes beyond the 2,147,483,647 limit of a 32-bit
             // integer, for example a 3,000,000,000-byte file, still fit. The provider_file_id,
             // file_name, file_path and file_type columns are required, while both foreign key
             // columns are nullable.
             migrationBuilder.CreateTable(
-                name: "files",
+                name: FilesTable,
                 columns: table => new
                 {
                     id = table.Column<string>(type: "text", nullable: false),
@@ -121,14 +185,14 @@
                     table.ForeignKey(
                         name: "fk_files_file_groups_file_group_id",
                         column: x => x.file_group_id,
-                        principalTable: "file_groups",
+                        principalTable: FileGroupsTable,
                         principalColumn: "id");
                     // This works the same way as the group key: a null vector_store_id is allowed,
                     // and hard-deleting a referenced store fails while files still point at it.
                     table.ForeignKey(
                         name: "fk_files_vector_stores_vector_store_id",
                         column: x => x.vector_store_id,
-                        principalTable: "vector_stores",
+                        principalTable: VectorStoresTable,
                         principalColumn: "id");
                 });
 
@@ -137,27 +201,43 @@
             // deleted.
             migrationBuilder.CreateIndex(
                 name: "ix_files_file_group_id",
-                table: "files",
+                table: FilesTable,
                 column: "file_group_id");
 
             migrationBuilder.CreateIndex(
                 name: "ix_files_id_tenant_code",
-                table: "files",
+                table: FilesTable,
                 columns: new[] { "id", "tenant_code" });
 
             // This index plays the same role for vector_store_id, covering joins to vector_stores
             // and delete checks on that table.
             migrationBuilder.CreateIndex(
                 name: "ix_files_vector_store_id",
-                table: "files",
+                table: FilesTable,
                 column: "vector_store_id");
-
+        }
+
+        /// <summary>
+        /// Drops the files table, and with it the foreign keys that would otherwise block dropping
+        /// file_groups and vector_stores.
+        /// </summary>
+        private static void DropFiles(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(
+                name: FilesTable);
+        }
+
+        /// <summary>
+        /// Creates the embeddings table and its indexes.
+        /// </summary>
+        private static void CreateEmbeddings(MigrationBuilder migrationBuilder)
+        {
             // Embeddings have no foreign key to any other table; each row stores a word and its
             // vector. The float[] column maps to a PostgreSQL array of single-precision values,
             // and its length is not fixed by the schema. Only this table gives is_deleted a
             // database default of false.
             migrationBuilder.CreateTable(
-                name: "embeddings",
+                name: EmbeddingsTable,
                 columns: table => new
                 {
                     id = table.Column<string>(type: "text", nullable: false),
@@ -178,38 +258,31 @@
 
             migrationBuilder.CreateIndex(
                 name: "ix_embeddings_id_tenant_code",
-                table: "embeddings",
+                table: EmbeddingsTable,
                 columns: new[] { "id", "tenant_code" });
 
             // This index serves queries that filter embeddings by tenant alone.
             migrationBuilder.CreateIndex(
                 name: "ix_embeddings_tenant_code",
-                table: "embeddings",
+                table: EmbeddingsTable,
                 column: "tenant_code");
 
             // With tenant_code first, this index can answer the common filter of one tenant's rows
             // that are not soft-deleted, for example tenant_code = 'A' and is_deleted = false.
             migrationBuilder.CreateIndex(
                 name: "ix_embeddings_tenant_code_is_deleted",
-                table: "embeddings",
+                table: EmbeddingsTable,
                 columns: new[] { "tenant_code", "is_deleted" });
         }
 
-        /// <inheritdoc />
-        protected override void Down(MigrationBuilder migrationBuilder)
-        {
-            // The files table goes first, since its two foreign keys reference the tables dropped
-            // after it. Dropping a principal table while those constraints exist would fail.
-            migrationBuilder.DropTable(
-                name: "files");
-
-            // Once files is gone, nothing references file_groups, so it can be dropped.
-            migrationBuilder.DropTable(
-                name: "file_groups");
-
-            // Once files is gone, nothing references vector_stores either.
-            migrationBuilder.DropTable(
-                name: "vector_stores");
+        /// <summary>
+        /// Drops the embeddings table. No foreign key touches it, so it can go at any point, but
+        /// leaving it behind would make the next Up fail on a table that already exists.
+        /// </summary>
+        private static void DropEmbeddings(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropTable(
+                name: EmbeddingsTable);
         }
     }
 }
